Dropping a transaction from an invoice does not stick. When a caller loads an invoice, removes one of its transactions from Transactions and saves, the stored Amount and Tax are recomputed without it. The link row stays, though, so the next load brings the transaction back and the invoice lists charges its totals no longer cover. Saving should make the stored links match the transactions the invoice holds. An empty list should unlink everything. An invoice whose transactions were never set should keep its stored links as they are.

Save starts with setInvoiceAmounts, which zeroes Amount and Tax and sums them from mTransactions. It then inserts or updates the header and, if a row was written, calls saveSXTableInfo. That method loops over mTransactions. For each one it draws a LinkID and runs an "IF NOT EXISTS ... INSERT INTO SxInvoiceTransaction" keyed on InvoiceID, TransactionID and VenueID. So it only ever adds links. Nothing in the save path deletes a link row, and the totals and the links can drift apart.

Here is a concrete case. Invoice 12 at venue 3 is linked to transactions 40 and 41. A caller loads it, replaces Transactions with an array holding only transaction 40, and saves. Today Amount and Tax become transaction 40's figures alone. The loop finds the 40 link already there and inserts nothing. The 41 link stays. GetTransactions selects by InvoiceID and VenueID from SxInvoiceTransaction, so the next Load returns both transactions next to a total that covers one. The only way out today is to edit the table by hand.

I want saving to synchronise the links rather than only add to them. I also considered a separate static unlink method taking invoice, transaction and venue IDs. That would leave the stored Amount and Tax stale until someone saves again, and callers would have to remember two steps. Save already treats Transactions as the source of truth for the totals. Making it the source of truth for the links too fixes both at once and keeps a single way to change an invoice.

Inside saveSXTableInfo, each transaction's ID goes into a keep list after its insert has run. Once the loop finishes without throwing, one DELETE removes rows from SxInvoiceTransaction with this InvoiceID and this invoice's VenueID whose TransactionID is not in the keep list. The IDs are ints produced by ToString, so they are joined into the NOT IN list the same way Load already builds its WHERE clause from integers. "NOT IN ()" is not valid SQL, so an empty keep list drops that clause and deletes every link for the invoice. An empty array therefore means "this invoice has no transactions", which matches the zero totals setInvoiceAmounts gives it.

The null case must stay untouched. The existing early return for mTransactions == null already sits before any database work, so a caller who never set Transactions keeps today's behaviour: no inserts, no deletes. I document that on the method, on the Transactions property and at the return itself. Null and empty now mean different things, and a caller has to know that.

The venue in the DELETE needs care. The insert writes the link with _t.VenueID, the transaction's venue, not the invoice's. GetTransactions, however, reads links by the invoice's VenueID. Scoping the delete to InvoiceID plus mVenueID therefore removes exactly the rows a reload would bring back. Invoice IDs are drawn per venue, so keying on InvoiceID alone could hit another venue's invoice with the same number. A link written under some other venue's ID is never read back for this invoice and is left alone. That is no worse than today.

Ordering matters for the failure case. A transaction with a non-positive ID still throws mid-loop, and links already inserted stay, as before. The DELETE runs only after the whole loop succeeds, so a failed save never removes links. The comment on saveSXTableInfo says so. Save's comment about an unmatched update skipping the link writes also becomes "skips syncing", since now both inserts and deletes are skipped. The Save summary gains a sentence saying the stored links are made to match Transactions after a successful write.

The delete runs on every successful save, and that includes inserts. For a fresh invoice, such as one saved with two new transactions, the keep list holds both IDs and the statement matches nothing. Nothing changes for that path, and the subsequent VoidInvoice call still finds the invoice as before. The SdlInvoices list code fills Transactions straight from GetTransactions. If such an object is saved unchanged, its keep list covers every link the venue reads back, so again nothing is deleted.

Rerun against the example, invoice 12 at venue 3 with Transactions set to only 40, the save inserts nothing, deletes the 41 row and leaves Amount equal to transaction 40's amount. A reload then returns one transaction. With Transactions set to an empty array, both rows go and the totals are 0. With Transactions left null, both rows stay, exactly as now.

Tests should pin this down. The first saves an invoice with two transactions, reloads it, removes one, saves and reloads, and asserts a single transaction with the matching Amount. The second saves with an empty array and expects no transactions on reload. The third saves an invoice whose Transactions is null and asserts the earlier links survive. A fourth checks that re-saving an unchanged invoice keeps every link.

@@ -35,6 +35,10 @@
             set { mInvoiceTo = value; }
         }
 
+        /// <summary>
+        /// Save makes the stored links match this array: an empty array unlinks every transaction,
+        /// while null leaves the stored links untouched.
+        /// </summary>
         public SdlTransaction[] Transactions
         {
             get { return mTransactions; }
@@ -215,7 +219,8 @@
 
         /// <summary>
         /// Amount and Tax are always recomputed from Transactions, so values set directly on the
-        /// object are overwritten. A non-positive InvoiceID means insert.
+        /// object are overwritten. A non-positive InvoiceID means insert. After a successful write
+        /// the stored transaction links are made to match Transactions.
         /// </summary>
         public bool Save()
         {
@@ -272,7 +277,7 @@
                 clscmd.Parameters.Add("@Tax", SqlDbType.Decimal).Value = mTax;
                 clscmd.Parameters.Add("@InvoiceID", SqlDbType.Int).Value = SdlDB.SQLSetIdParm(mInvoiceID);
 
-                // An update that matches no row returns false and skips writing the transaction
+                // An update that matches no row returns false and skips syncing the transaction
                 // links.
                 blnretval = (clscmd.ExecuteNonQuery() > 0);
                 _conn.Close();
@@ -417,9 +422,12 @@
         }
 
         /// <summary>
-        /// Links each transaction to this invoice. The IF NOT EXISTS guard makes re-saving the same
-        /// transactions a no-op. A transaction with a non-positive ID throws, and any links already
-        /// written stay in place.
+        /// Makes the invoice's links match Transactions. Each transaction is linked to this invoice;
+        /// the IF NOT EXISTS guard makes re-saving the same transactions a no-op. Once every link is
+        /// written, links under this invoice and its venue whose transaction is no longer in
+        /// Transactions are deleted, so an empty array unlinks everything. A transaction with a
+        /// non-positive ID throws before anything is deleted, and any links already written stay in
+        /// place.
         /// </summary>
         private void saveSXTableInfo()
         {
@@ -427,7 +435,9 @@
             string strsql;
             SqlCommand clscmd;
             SqlConnection _conn = SdlDB.newConnection();
-
+            System.Collections.Generic.List<string> _keepIDs = new System.Collections.Generic.List<string>();
+
+            // Null means the transactions were never set, so the stored links are not touched.
             if (mTransactions == null)
                 return;
 
@@ -452,7 +462,19 @@
                     // The link takes the transaction's VenueID, not the invoice's.
                     clscmd.Parameters.Add("@VenueID", SqlDbType.Int).Value = _t.VenueID;
                     clscmd.ExecuteNonQuery();
+                    _keepIDs.Add(_t.TransactionID.ToString());
                 }
+
+                // Remove the links that GetTransactions would read back for this invoice's venue but
+                // whose transaction is no longer in Transactions. NOT IN () is not valid, so an empty
+                // list deletes every link of the invoice.
+                strsql = "DELETE FROM SxInvoiceTransaction WHERE InvoiceID=@InvoiceID AND VenueID=@VenueID";
+                if (_keepIDs.Count > 0)
+                    strsql += " AND TransactionID NOT IN (" + string.Join(",", _keepIDs.ToArray()) + ")";
+                clscmd = new SqlCommand(strsql, _conn);
+                clscmd.Parameters.Add("@InvoiceID", SqlDbType.Int).Value = mInvoiceID;
+                clscmd.Parameters.Add("@VenueID", SqlDbType.Int).Value = mVenueID;
+                clscmd.ExecuteNonQuery();
                 _conn.Close();
             }
             catch (Exception e)
